AddImageToPdf can only stamp images onto the first page of a PDF. A signature that belongs on the last page, or a seal that belongs on every page, cannot be placed, and the caller has no way to say so.

Each image should be able to name the page or run of pages it goes on, counting from the front or back. Edge offsets must follow each target page's own size. Images that name no page still go on page one as today. If any requested page does not exist, the call returns false, leaving source and images untouched and writing no output.

AddImageToPdf fetches its drawing surface once, with stamp.GetOverContent(1), before it starts looping over the images. Every image in the list is then added to that one surface. The page number is a literal, and nothing in PdfAddImage can influence it, so a document with twenty pages is treated the same way as a document with one.

The literal also appears in the placement arithmetic. When LocationX is 0 and OffsetX is set, the left edge becomes the width of page 1 minus OffsetX; with OffsetXTimes it becomes the width of page 1 minus a multiple of the image width. The Y axis does the same with the height. So changing only the surface would be half a solution: an image sent to page 3 would land on page 3 at a position worked out for page 1.

A concrete case shows why that matters. Take three pages, the first 595 by 842 and the other two 842 by 595, and an image with OffsetX 100 and OffsetY 100. The present lines put it on page 1 at x 495, y 742. Carrying those numbers to page 3 would place the bottom edge at 742 on a page only 595 high, so the image would be entirely off the paper. Measured against page 3 itself, the right answer is x 742, y 495.

The setting belongs on PdfAddImage rather than on the method. That class already carries the placement of each image, and one call may well want a signature on the last page and a seal on all of them. A page argument on AddImageToPdf would force one choice on the whole list, and since a successful call deletes the source, doing the work in several calls means chaining output files. Adding properties also leaves the method signature as it is.

I want two numbers. PageNumber is the page the image goes on, or the first page of a run, and it defaults to 1 so that existing objects keep their meaning. EndPageNumber closes the run, and 0 means it is not set, in which case only the starting page is stamped. Treating 0 as unset follows the convention the class already has for LocationX and LocationY, so I prefer it to a nullable type here.

Negative numbers count from the back, with -1 as the last page. Without that, a caller who wants the last page or every page would have to open the PDF first just to learn the page count, which this method gets from its own reader anyway. With it, 1 to -1 means every page, 2 to -1 means everything after a cover, and a lone -1 means the signature page. For the three-page example, -1 resolves to 3 + (-1) + 1, which is 3.

A request can now be impossible, which it could hardly be before. Page 5 of a three-page file, a start of 0, or a run that ends before it begins all have no sensible reading. Clamping to the nearest page would quietly put a signature in the wrong place, and skipping the image would report success for something that was not drawn. I return false instead, which is how this method already reports failure.

The check has to cover the whole list and happen right after the reader is opened, ahead of the step that writes the new file. If it ran inside the drawing loop, a bad third image would be found after the output had been created and two images drawn. Checking first means no output file is created or truncated, and nothing is deleted. On that path I close the reader before returning, so that the source is not left held.

The position has to be computed per page, and that collides with the way the present code stores its result in item.LocationX and item.LocationY. If I kept that inside a page loop, the first page would write 495 into LocationX, and the second page would see a nonzero value and take it as an explicit coordinate. So I read the caller's LocationX and LocationY into locals once, before the loop, and resolve each page from those.

I still write the computed position back to the item, but only for the first page stamped. For an image on page 1 this leaves 495 and 742 in the object, the same as now, in case anything reads them afterwards. One consequence stays true: an object passed in a second time carries that position as an explicit one. With a run over pages of mixed sizes, it would then apply the first page's position everywhere, so I say in the header comment which page the stored values belong to.

The X and Y branches are the same rule written twice, and with page size as an input they fit one small helper: an explicit location wins, then the fixed offset, then the multiple of the image size, and otherwise the value stays 0. The order of precedence does not move. I resolve the page range in a second helper, used both by the check up front and by the loop, so the two cannot disagree about what -1 means.

Scaling needs a little care. Today the offsets are computed from the image's width and height before ScaleAbsolute is called, so SizeTimes has no effect on them. Scaling once per image is enough, and it should not be repeated per page, so I take the native width and height first, scale from them, and hand the same native values to every page's placement. An 80-wide image with OffsetXTimes 1.5 on a 595-wide page still gives 475, whatever SizeTimes is.

The image object is loaded once per item and reused across its run, with SetAbsolutePosition called before each AddImage. That avoids reading the file again for every page, and iTextSharp probably stores the picture only once in the output, though I would confirm that by comparing file sizes. The surface is now asked for by page inside the loop; several images on the same page should stack in list order as they do now, since the outer loop still walks the list in order.

Tests should pin down the default first: an image with no page settings on the mixed-size document lands on page 1 at 495, 742, and the item holds those values afterwards. Then -1 should give page 3 at 742, 495, and 1 to -1 should give 495, 742 on the first page and 742, 495 on the other two. An explicit LocationX should be identical on every page of a run. Finally, start 0, page 5 of 3, -4 of 3 and a run from 3 to 2 should each return false, with the source and images still present and no output file, including when only the last image in the list is wrong.

@@ -1,11 +1,11 @@
 /*
- * Provides PDF helpers built on iTextSharp: stamping images onto the first page of an existing
+ * Provides PDF helpers built on iTextSharp: stamping images onto chosen pages of an existing
  * PDF, writing text lines onto every page, concatenating PDFs, turning a bitmap into a one-page
  * PDF, and capturing one tab of a window into a PDF. The two stamping methods read the source,
  * write a separate output file, and then delete the source. AddImageToPdf also deletes the image
  * files. CutBackgroundBrowserImageToPdf captures the window into a GDI bitmap and hands it to
- * ImageToPdf. PdfAddImage carries per-image placement for AddImageToPdf, which overwrites its
- * LocationX and LocationY when it computes them.
+ * ImageToPdf. PdfAddImage carries per-image pages and placement for AddImageToPdf, which
+ * overwrites its LocationX and LocationY with the position used on the first page it stamps.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -51,6 +51,15 @@
             {
                 //第一，readerFileStream中的原PDF文件
                 PdfReader reader = new PdfReader(oldPath);
+                int pageCount = reader.NumberOfPages;
+
+                // Every page range is checked before the output file is created, so a page that
+                // does not exist leaves the source, the images and newPath untouched.
+                if (imgs.Any(x => !TryGetPageRange(x, pageCount, out _, out _)))
+                {
+                    reader.Close();
+                    return false;
+                }
 
                 //第二，写入新PDF文件
                 //注意文件不能被占用
@@ -60,55 +69,40 @@
                 // over-content lies on top of the existing page.
                 PdfStamper stamp = new PdfStamper(reader, newStream);
 
-                //pdf中的某一页
-                PdfContentByte overContent = stamp.GetOverContent(1);
-
                 //循环添加图片
                 foreach (var item in imgs)
                 {
                     //插入图片
                     iTextSharp.text.Image img1 = iTextSharp.text.Image.GetInstance(item.ImgUrl);
 
-                    // A LocationX of 0 counts as unset, so the right-edge offsets are used
-                    // instead. If OffsetX and OffsetXTimes are both 0, the image stays at x = 0.
-                    if (item.LocationX == 0)
+                    // The offsets are based on the native size, so it is read before scaling.
+                    float nativeWidth = img1.Width;
+                    float nativeHeight = img1.Height;
+                    // SizeTimes defaults to 1, which keeps the native size.
+                    img1.ScaleAbsolute(nativeWidth * item.SizeTimes, nativeHeight * item.SizeTimes);
+
+                    // The caller's values are kept apart from the computed ones, because an unset
+                    // location has to be worked out again for each page.
+                    float givenX = item.LocationX;
+                    float givenY = item.LocationY;
+
+                    TryGetPageRange(item, pageCount, out int firstPage, out int lastPage);
+                    for (int page = firstPage; page <= lastPage; page++)
                     {
-                        if (item.OffsetX != 0)
+                        // Pages can differ in size, so the offsets use the page being stamped.
+                        iTextSharp.text.Rectangle pageSize = reader.GetPageSize(page);
+                        float x = GetLocation(givenX, pageSize.Width, nativeWidth, item.OffsetX, item.OffsetXTimes);
+                        float y = GetLocation(givenY, pageSize.Height, nativeHeight, item.OffsetY, item.OffsetYTimes);
+                        if (page == firstPage)
                         {
-                            // The offset is measured back from the right edge of page 1. For
-                            // example, width 595 with OffsetX 100 gives LocationX 495 for the
-                            // image's left edge.
-                            item.LocationX = reader.GetPageSize(1).Width - item.OffsetX;
+                            item.LocationX = x;
+                            item.LocationY = y;
                         }
-                        else if (item.OffsetXTimes != 0)
-                        {
-                            // This uses the unscaled image width. For example, an 80-wide image
-                            // with OffsetXTimes 1.5 on a 595-wide page gives 595 - 120 = 475.
-                            item.LocationX = reader.GetPageSize(1).Width - img1.Width * item.OffsetXTimes;
-                        }
+
+                        // The position is the image's lower-left corner in page units.
+                        img1.SetAbsolutePosition(x, y);
+                        stamp.GetOverContent(page).AddImage(img1);
                     }
-
-                    // Y counts up from the bottom, so OffsetY is taken from the page height. For
-                    // example, height 842 with OffsetY 100 puts the image's bottom edge at 742.
-                    if (item.LocationY == 0)
-                    {
-                        if (item.OffsetY != 0)
-                        {
-                            item.LocationY = reader.GetPageSize(1).Height - item.OffsetY;
-                        }
-                        else if (item.OffsetYTimes != 0)
-                        {
-                            item.LocationY = reader.GetPageSize(1).Height - img1.Height * item.OffsetYTimes;
-                        }
-                    }
-
-                    // SizeTimes defaults to 1, which keeps the native size. Scaling happens after
-                    // the offsets, so the offsets above ignore it.
-                    img1.ScaleAbsolute(img1.Width * item.SizeTimes, img1.Height * item.SizeTimes);
-                    // The position is the image's lower-left corner in page units.
-                    img1.SetAbsolutePosition(item.LocationX, item.LocationY);
-                    // Every image goes onto page 1 only, whatever the page count.
-                    overContent.AddImage(img1);
                 }
 
                 //关闭文件流
@@ -134,6 +128,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 计算图片的起止页码（负数从最后一页往前数）
+        /// </summary>
+        /// <param name="item">要添加的图片</param>
+        /// <param name="pageCount">Pdf总页数</param>
+        /// <param name="firstPage">起始页码</param>
+        /// <param name="lastPage">结束页码</param>
+        /// <returns>页码范围是否有效</returns>
+        private static bool TryGetPageRange(PdfAddImage item, int pageCount, out int firstPage, out int lastPage)
+        {
+            // An EndPageNumber of 0 counts as unset, so only PageNumber itself is stamped.
+            int endPage = item.EndPageNumber == 0 ? item.PageNumber : item.EndPageNumber;
+            // For example, -1 in a 3-page file gives 3 - 1 + 1 = 3, the last page.
+            firstPage = item.PageNumber < 0 ? pageCount + item.PageNumber + 1 : item.PageNumber;
+            lastPage = endPage < 0 ? pageCount + endPage + 1 : endPage;
+            return firstPage >= 1 && firstPage <= lastPage && lastPage <= pageCount;
+        }
+
+        /// <summary>
+        /// 计算图片在某一页上的坐标（x、y通用）
+        /// </summary>
+        /// <param name="location">指定的坐标，0表示未设置</param>
+        /// <param name="pageLength">页面宽度或高度</param>
+        /// <param name="imageLength">图片原始宽度或高度</param>
+        /// <param name="offset">偏移值</param>
+        /// <param name="offsetTimes">偏移倍数（按原图的倍数）</param>
+        /// <returns></returns>
+        private static float GetLocation(float location, float pageLength, float imageLength, float offset, float offsetTimes)
+        {
+            if (location != 0)
+            {
+                return location;
+            }
+            // The offset is measured back from the right or top edge. For example, width 595 with
+            // offset 100 gives 495.
+            if (offset != 0)
+            {
+                return pageLength - offset;
+            }
+            // For example, an 80-wide image with 1.5 times on a 595-wide page gives 475. If both
+            // offsets are 0, this leaves the image at 0.
+            return offsetTimes != 0 ? pageLength - imageLength * offsetTimes : 0;
+        }
 
         /// <summary>
         /// pdf图片添加水印（后期要独立出来工具包）
@@ -434,6 +472,15 @@
         /// </summary>
         public float SizeTimes { get; set; } = 1;
 
+        /// <summary>
+        /// 图片所在页码（从1开始，默认第一页），负数从最后一页往前数，-1表示最后一页。页码不存在时，添加图片会返回false
+        /// </summary>
+        public int PageNumber { get; set; } = 1;
+        /// <summary>
+        /// 结束页码，从PageNumber到该页的每一页都会添加图片，负数从最后一页往前数。如果不设置（0），只添加到PageNumber这一页
+        /// </summary>
+        public int EndPageNumber { get; set; }
+
 
 
     }
